The end-credits sequence cannot be cut short. Once it starts, the player has to sit through the 1.5 s pause and the whole scroll, which runs for more than 7000 units, before the transition plays. That is tedious on a second playthrough. I'd like a key, Escape by default, that skips the credits at any point after they start and brings on the transition quickly. A designer should be able to turn skipping off, pick the key, and set the delays. A UI button should be able to trigger the same skip. The transition must still fire only once.

Right now the sequence ends in one way only. In the scrolling branch, once the back wall is past `startPosX + 7000` and `players` reach `startPosX + 8000`, the `else if (!transitionQueued)` block sets the flag and calls `Invoke("ShowTransition", 1)`. The delay of 1 is a literal, and nothing else ever queues the transition. With the documented example of `vel` 5 at a 0.02 s Start frame, the speed is 250 units per second, so the wall alone needs at least 28 s to pass 7000. Add the 1.5 s before `StartCredits` and the tail, and a player who has seen the credits once waits half a minute with no way out.

I want skipping to be one more way into the same "queue the transition once" logic, not a second copy of it. So I'm moving the flag and the `Invoke` into a small `QueueTransition(float delay)` helper that returns early if `transitionQueued` is already set. The natural end calls it with a new public `transitionDelay`, which defaults to 1.0 so the current timing stays the same. A new public `SkipCredits()` calls it with `skipDelay`, which defaults to 0.25. Because both paths share the guard, a skip after the natural end has queued, or a second key press, cannot queue a second `ShowTransition`. The comment that explained the flag moves to the helper and now covers both cases.

The key check goes at the top of `Update`, ahead of the `!scrolling` split. That way it works during the 1.5 s wait as well as during the scroll. It is gated on `activate && allowSkip` so the key is not read at all during normal play, where Escape probably means something else. `SkipCredits` checks `activate` on its own too, so a UI button wired to it does nothing before `ShowCredits` has run. I make it public for that reason. `skipKey` is a `KeyCode` field defaulting to `KeyCode.Escape`. `Input` and `KeyCode` come from UnityEngine, which the file already imports.

I considered having a skip stop everything right away, for example by cancelling `StartCredits` with `CancelInvoke` and jumping the wall to the end. I'd rather not. Stopping would leave the frozen fusion player on screen during the fade, and jumping positions would teleport the camera. Leaving the scroll running means the screen keeps moving under the transition, which looks like the natural ending brought forward. If the skip lands in the 1.5 s window, `StartCredits` still fires as scheduled unless the transition has already changed scenes. That is harmless.

Edge cases. If the key is pressed on the exact frame `activate` first becomes true, the skip check runs first and queues the transition. The setup block then runs in the same `Update` as before, since I don't touch `prevActivate` or anything else in that branch. If the key is pressed after the players have reached 8000, `transitionQueued` is already true, so nothing happens. With `allowSkip` false and nothing calling `SkipCredits`, the sequence behaves exactly as it does today, apart from the delay now coming from `transitionDelay`.

Here is an example. Say the scroll has run 10 s at 250 units per second, so the wall is at roughly `startPosX + 2500`. Today, pressing Escape does nothing, and the transition comes only after the wall passes 7000 and the players pass 8000, then 1 s more. Under the new code, the same press queues `ShowTransition` 0.25 s later, and the wall keeps moving until then. If no key is pressed, the natural end still invokes it once, 1 s after the players reach 8000.

The header comment changes too. It currently says the transition is "invoked once" at the end of the flight, so it should now describe the configurable delay and the early skip.

The existing credits test never presses a key, so its assertions on particles, cameras, `players.activeSelf` and the camera tracking the wall stay valid. A new test should call `SkipCredits()` before `ShowCredits()` and check that nothing is queued. It should call it after `ShowCredits()` and check that the transition fires once after `skipDelay`. It should also call it twice, or once after the natural end, and confirm there is no second transition.

@@ -3,7 +3,9 @@
  * first frame the flag is true, the fused player is frozen, the particles start, the view switches
  * to the credits camera, and StartCredits is scheduled 1.5 s later. Scrolling then moves the back
  * wall, players and camera right until the wall passes 7000 units beyond its start offset. After
- * that only the players fly on to 8000, and the transition is invoked once.
+ * that only the players fly on to 8000, and the transition is invoked once, transitionDelay
+ * seconds later. While the flag is set and allowSkip is on, pressing skipKey (or calling
+ * SkipCredits) brings the transition forward to skipDelay seconds; it is never queued twice.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
     float startPosX;
     bool scrolling;
     bool transitionQueued;
+    // Lets the player cut the sequence short; the scroll keeps running under the transition.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    public float transitionDelay = 1.0f;
+    public float skipDelay = 0.25f;
     public static void ShowCredits()
     {
         activate = true;
@@ -43,6 +50,10 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (activate && allowSkip && Input.GetKeyDown(skipKey))
+        {
+            SkipCredits();
+        }
         if (!scrolling)
         {
 
@@ -79,9 +90,7 @@
                 }
                 else if (!transitionQueued)
                 {
-                    // The flag stops Invoke from being queued again on every later frame.
-                    transitionQueued = true;
-                    Invoke("ShowTransition", 1);
+                    QueueTransition(transitionDelay);
                 }
             }
             else
@@ -115,6 +124,26 @@
         fusionplayer.SetActive(false);
         scrolling = true;
     }
+    // Public so a UI button can skip as well as the key. Does nothing before ShowCredits.
+    public void SkipCredits()
+    {
+        if (!activate)
+        {
+            return;
+        }
+        QueueTransition(skipDelay);
+    }
+    // The flag stops Invoke from being queued again on every later frame, and keeps a skip
+    // and the natural end from both queueing it.
+    void QueueTransition(float delay)
+    {
+        if (transitionQueued)
+        {
+            return;
+        }
+        transitionQueued = true;
+        Invoke("ShowTransition", delay);
+    }
     void ShowTransition()
     {
         TransitionControllerScript.Activate();
